When a 400 response carries an X-Challenge header that is malformed (a first value that is not an integer, or a missing message), the middleware throws and the client gets an error instead of a response. A malformed challenge should leave the original 400 response to go through unchanged.

Today, when the downstream status is 400 and an X-Challenge header is present, the middleware trusts the header's shape completely. It passes `responseHeaders[0]` to `Convert.ToInt32` and reads `responseHeaders[1]` with no checks. If the first value is not an integer, `Convert.ToInt32` throws a FormatException. If there is only one value, the indexer throws, and by then the status has already been changed and the header removed. Either way the exception escapes the middleware after the response body has been redirected to the buffer. The downstream 400 body is never copied out, so the host probably answers with a generic 500.

The fix is to check the challenge before touching the response. It counts as well-formed only when it has at least two values and the first parses as an integer status between 100 and 599. Anything else takes the existing pass-through branch, which rewinds the buffer and copies it to the real stream. I could wrap the current code in a try/catch, but by the time the indexer fails the response is already half mutated. Checking first keeps the swap all-or-nothing and reuses the branch that already handles "not a challenge". I use `int.TryParse`, which follows the current culture just as `Convert.ToInt32` does, so any value that parses today still parses.

Here are some examples. Values "401" and "Token expired" give status 401 and `{"message":"Token expired"}`, the same as today. Values "Token expired" alone currently throw FormatException. With the check, the client receives the original 400 and its buffered body. Values "401" alone currently throw after the status is already 401. Now they also pass through as the untouched 400. Values "0" and "x" no longer produce a nonsensical status 0. In every malformed case the X-Challenge header stays on the passed-through response, because the pass-through branch leaves headers alone. I mention this in the file's top comment, which also needs updating because it currently promises the swap for any X-Challenge header.

A test should pin down all of these cases: a valid pair, a single value, a non-numeric first value, and an out-of-range status. For each malformed case it should check that the status stays 400 and the downstream body arrives intact.

@@ -1,7 +1,8 @@
 /*
- * OWIN middleware that buffers each downstream response. A 400 carrying an X-Challenge header gets
- * the header's first value as its status and a JSON body with the header's second value as
- * message; any other response is copied through unchanged.
+ * OWIN middleware that buffers each downstream response. A 400 carrying a well-formed X-Challenge
+ * header (an HTTP status code from 100 to 599, then a message) gets the header's first value as its
+ * status and a JSON body with the header's second value as message; any other response, including
+ * a 400 whose X-Challenge header is malformed, is copied through unchanged.
  */
 using Microsoft.AspNet.Identity;
 using Microsoft.Owin;
@@ -36,12 +37,19 @@
                     context.Response.Body = stream;
                 }
 
-                if (context.Response.StatusCode == 400 && context.Response.Headers.ContainsKey("X-Challenge"))
+                var responseHeaders = context.Response.StatusCode == 400 && context.Response.Headers.ContainsKey("X-Challenge")
+                    ? context.Response.Headers.GetValues("X-Challenge")
+                    : null;
+                int challengeStatus = 0;
+                // A challenge needs an integer status from 100 to 599 followed by a message; for
+                // example, values 401 and Token expired give status 401 and the body
+                // {"message":"Token expired"}. A malformed challenge is not swapped, so the original
+                // 400 passes through instead of the request failing halfway through the swap.
+                if (responseHeaders != null && responseHeaders.Count >= 2
+                    && int.TryParse(responseHeaders[0], out challengeStatus)
+                    && challengeStatus >= 100 && challengeStatus <= 599)
                 {
-                    var responseHeaders = context.Response.Headers.GetValues("X-Challenge");
-                    // The first value must parse as an integer; for example, values 401 and Token
-                    // expired give status 401 and the body {"message":"Token expired"}.
-                    context.Response.StatusCode = Convert.ToInt32( responseHeaders[0]);
+                    context.Response.StatusCode = challengeStatus;
                     context.Response.Headers.Remove("X-Challenge");
 
                     var responseText = JsonConvert.SerializeObject(new
